When a boost does not work, the launch scene gives no feedback at all. Asking the scene to depart with an unsuccessful result returns immediately and the rocket keeps hovering as if nothing happened, while a successful result gets a full fly-off. The scene should show failure as clearly as it shows success: the engine should visibly sputter out and the rocket should falter and sink back before the overlay moves on. Awaiting departure will therefore take a little over half a second for failures too. Static and reduced-motion scenes should still complete at once.

Today DepartAsync returns Task.CompletedTask when the scene is not animated or when `successful` is false. Only the successful path records `_exitAt` and waits ExitDuration, and OnRender turns that into the `exit` fraction, which drives the quadratic fly-off through `launchEase`. An unsuccessful result therefore leaves no trace in the drawing. The program awaits `flight.DepartAsync(BoostWorked(results))`, so on failure that await finishes on the same frame and the rocket is still bobbing calmly at its hover height. Success has a 440 ms piece of choreography and failure has nothing. The scene already has a single time base and a ramp mechanism, so this gap comes from the method's early return, not from any limit of the design.

I want failure to reuse the same ramp rather than build a second timing path. `_exitAt` already marks the stopwatch second when a departure begins, and OnRender already clamps `(elapsed - _exitAt) / duration` into 0..1. I add a `_aborted` flag that DepartAsync sets from `!successful`, and a second duration, AbortDuration, of 620 ms. That gives the sputter a little longer than the fly-off so the viewer can read it. OnRender computes one `ramp` using whichever duration applies, then splits it into `exit`, which is non-zero only on success, and `stall`, which is non-zero only on failure. Every existing use of `exit` and `launchEase` stays exactly as it is, so a successful flight renders the same frames as before.

I also considered a separate stopwatch or a storyboard for the failure animation. Both would break the file's premise that every position comes from one elapsed-seconds value, and the header comment states that premise explicitly. Reusing `_exitAt` keeps Loaded/Unloaded pausing and resuming consistent, because the stall freezes along with everything else when the stopwatch stops.

The stall has to read as a failure from several cues at once, and each cue lives in the place that already draws that part. The rocket's position and attitude are computed in OnRender, so that is where it sinks and tips. `sink = stall * stall` eases in the same way `launchEase` does, and y gains `sink * 90`. At the end of a stall the rocket has dropped from its hover near 217 to roughly 307. Lean gains `stall * 24`, so it tips to the right. A sideways shudder `Math.Sin(elapsed * 47) * 16 * stall * (1 - stall)` peaks at 4 units halfway through and is zero at both ends, so it never jumps when the stall starts or once it is held.

The flame is built in DrawRocket. Currently `flame = 83 + Math.Sin(elapsed * 27) * 9 + exit * 44`. I rewrite it as `46 + (37 + sin * 9 + exit * 44) * (1 - stall) * choke`, where 46 is the nozzle line the path starts from. With `stall` at 0, `choke` is 1 because its condition requires `stall > 0`, and the expression reduces exactly to the old one. As the stall grows, the flame shortens toward the nozzle. `choke` drops to 0.3 whenever `Math.Sin(elapsed * 31)` falls below `stall * 2 - 1`. That threshold starts at −1, so no frames choke at first, and ends at 1, so every frame chokes. This makes the engine cough more and more often. The warm core ellipse shrinks with the same factors.

At `stall` 1 the formula leaves `flame` at 46. The path would then still poke a tip out to y 57 with control points above the nozzle, a small stray shape under the engine. So the flame and its core are drawn only while `stall < 1`. Once the engine is dead, nothing burns.

The exhaust particles fade through `arrival`, and multiplying it by `1 - stall` thins the plume to nothing over the stall without touching particle motion. That needs a `stall` parameter on DrawExhaust. Its comment has to mention the fade-out, because "fades the plume in" would no longer be the whole story.

A dying engine also needs smoke, which nothing in the file draws yet. I add a DrawSmoke method that returns immediately when `stall` is 0, so a normal flight pays one comparison per frame. Twelve puffs are each born at `i / 12` of the stall. Each one ages as `stall - born` and rises up to 70 units while spreading sideways by up to 70 units, following a golden-angle-ish `Math.Sin(i * 2.39)`. Each grows from 6 to 28 units and fades as `.7 * (1 - age)`. The first puff reaches age 1 exactly at the end of the stall and is invisible there, while later puffs are still faintly present. The held final frame is therefore a thinning cloud, not a blank sky or an abrupt cut. Puffs use a new frozen Soot brush and the existing VaporEdge pen, so they match the outlined exhaust puffs. Smoke is drawn before the exhaust and rocket so the hull stays in front.

One more cue is cheap and clear: the porthole, normally Cyan, blinks Flame while a stall is running (`stall > 0 && Math.Sin(elapsed * 12) > 0`). With `stall` at 0 the condition is false and the porthole is exactly as today.

DepartAsync itself changes shape. It now returns early only when `!_animated`. Otherwise it records `_aborted` and `_exitAt` and returns `Task.Delay(successful ? ExitDuration : AbortDuration)`. A caller-visible consequence is that awaiting a failed departure now takes 620 ms instead of completing immediately. The task asks for exactly that, since the overlay should not vanish before the stall plays. A scene built with `animated` false, which is how reduced motion reaches it, still returns a completed task for both outcomes and never touches `_exitAt`. Its doc comment needs rewriting to describe both ramps. The `_exitAt` summary and the header comment also speak only of the exit, so I update them too.

For a concrete comparison, take a failed result on an animated scene that has been hovering for a few seconds, so `lift` is 1. Currently the returned task is already complete, and 310 ms later the rocket is still at y near 217 with an 83±9 unit flame and a full plume. With the new code, at 310 ms `stall` is 0.5. The rocket has sunk 22.5 units and leans 12 degrees further, and the shudder is at its 4-unit peak. The flame length above the nozzle is halved and chokes on part of the frames, the plume is at half opacity, and six puffs are rising. At 620 ms and after, `stall` is 1: the rocket sits 90 units lower, leans 24 degrees further, has no flame, and the task completes. A successful result at 220 ms still gives `exit` 0.5 and `launchEase` 0.25, identical to the old frames.

Edge cases are few. If DepartAsync is called twice, the second call resets `_exitAt` and `_aborted` the same way the old code reset `_exitAt`. A preview scene with a fixed `_previewTime` already never advanced the exit ramp, and the stall behaves the same way, which is acceptable for previews. The launch field is skipped at `lift >= .999`, so the sinking rocket falls through empty sky rather than into the pad, which looks intentional.

A test should pin down four things. DepartAsync(false) on an animated scene does not complete before AbortDuration. Both outcomes complete immediately when `animated` is false. A render with `_exitAt` unset matches the previous flame length formula. The first frame of a stall differs from the last hover frame only by the continuous terms, with no jump in x, y or lean.

@@ -5,7 +5,8 @@
  * after the climb is complete. When animated, Loaded and Unloaded start and stop the stopwatch. A
  * rendering hook then invalidates the element at a capped rate. DepartAsync records the moment the
  * exit begins, and the next 440 ms of frames move the rocket and scenery through a quadratic
- * fly-off.
+ * fly-off. An unsuccessful result instead stalls the engine: over 620 ms the flame coughs out,
+ * smoke rises, and the rocket shudders, tips and sinks back.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -21,6 +22,7 @@
     private const double WidthUnits = 900;
     private const double HeightUnits = 480;
     private static readonly TimeSpan ExitDuration = TimeSpan.FromMilliseconds(440);
+    private static readonly TimeSpan AbortDuration = TimeSpan.FromMilliseconds(620);
     private static readonly Brush Ink = ColorBrush("#07111F");
     private static readonly Brush Navy = ColorBrush("#0C182A");
     private static readonly Brush Steel = ColorBrush("#253F5A");
@@ -31,6 +33,7 @@
     private static readonly Brush Flame = ColorBrush("#FF8856");
     private static readonly Brush Warm = ColorBrush("#FFF1B6");
     private static readonly Brush Mist = ColorBrush("#8FACCC");
+    private static readonly Brush Soot = ColorBrush("#3B4C63");
     private static readonly Pen Outline = Stroke(Ink, 5);
     private static readonly Pen BlueWire = Stroke(Sky, 1.4);
     private static readonly Pen DustWire = Stroke(Steel, 1.4);
@@ -70,10 +73,15 @@
     private readonly double? _previewTime;
     private readonly Stopwatch _clock = new();
     /// <summary>
-    /// Null until DepartAsync runs; afterwards it holds the stopwatch seconds at which the exit
-    /// ramp starts.
+    /// Null until DepartAsync runs; afterwards it holds the stopwatch seconds at which the
+    /// departure ramp starts.
     /// </summary>
     private double? _exitAt;
+    /// <summary>
+    /// Set by DepartAsync when the result was unsuccessful; the ramp that starts at _exitAt then
+    /// drives the stall instead of the fly-off.
+    /// </summary>
+    private bool _aborted;
     /// <summary>
     /// Stopwatch seconds of the last invalidation; Frame uses it to throttle redraws.
     /// </summary>
@@ -93,15 +101,17 @@
     }
 
     /// <summary>
-    /// The returned task completes after ExitDuration, the time the exit ramp in OnRender needs to
-    /// go from 0 to 1. When the scene is not animated or the result was unsuccessful, there is no
-    /// fly-off and it completes at once.
+    /// The returned task completes once the departure ramp in OnRender has gone from 0 to 1: after
+    /// ExitDuration for a successful result, which flies the rocket off the top, or after
+    /// AbortDuration for an unsuccessful one, which stalls the engine and lets the rocket sink
+    /// back. When the scene is not animated there is no departure and it completes at once.
     /// </summary>
     public Task DepartAsync(bool successful)
     {
-        if (!_animated || !successful) return Task.CompletedTask;
+        if (!_animated) return Task.CompletedTask;
+        _aborted = !successful;
         _exitAt = _clock.Elapsed.TotalSeconds;
-        return Task.Delay(ExitDuration);
+        return Task.Delay(successful ? ExitDuration : AbortDuration);
     }
 
     protected override void OnRender(DrawingContext dc)
@@ -116,9 +126,12 @@
         dc.PushTransform(new ScaleTransform(scale, scale));
 
         double elapsed = _previewTime ?? (_animated ? _clock.Elapsed.TotalSeconds : 1.8);
-        // Fraction of the exit completed: 0 before DepartAsync, 0.5 at 220 ms after it, and held
-        // at 1 from then on.
-        double exit = _exitAt is null ? 0 : Math.Clamp((elapsed - _exitAt.Value) / ExitDuration.TotalSeconds, 0, 1);
+        // Fraction of the departure completed: 0 before DepartAsync, 0.5 halfway through its
+        // duration (220 ms for an exit, 310 ms for a stall), and held at 1 from then on. Only
+        // one of exit and stall is ever non-zero.
+        double ramp = _exitAt is null ? 0 : Math.Clamp((elapsed - _exitAt.Value) / (_aborted ? AbortDuration : ExitDuration).TotalSeconds, 0, 1);
+        double exit = _aborted ? 0 : ramp;
+        double stall = _aborted ? ramp : 0;
         double ascent = Math.Min(1, elapsed / 1.25);
         // Ease-out of the 1.25-second climb: halfway through (ascent 0.5) the lift is already
         // 0.75.
@@ -126,6 +139,9 @@
         // Sideways star drift and planet bobbing start 0.35 seconds in.
         double air = Math.Max(0, elapsed - 0.35);
         double launchEase = exit * exit;
+        // The stall eases in too: the rocket sags slowly at first and drops faster as the engine
+        // dies.
+        double sink = stall * stall;
 
         dc.DrawRectangle(Navy, null, new Rect(0, 0, WidthUnits, HeightUnits));
         dc.DrawEllipse(Steel, null, new Point(760, -105), 535, 268);
@@ -136,13 +152,17 @@
         DrawPlanet(dc, new Point(771 + Math.Sin(air * .44) * 14, 345 + Math.Sin(air * .35) * 28), 13, elapsed * .7, false);
         DrawLaunchField(dc, lift, elapsed);
 
-        double x = 448 + Math.Sin(elapsed * 3.15) * 17 * lift + lift * 17 - launchEase * 36;
-        // At lift 0 the rocket rests at y 350 on the deck. At lift 1 it hovers near 217, and a
-        // full exit moves it another 330 units up, off the top.
-        double y = 350 - 133 * lift + Math.Sin(elapsed * 4.1) * 5 * lift - launchEase * 330;
-        double lean = -6 + Math.Sin(elapsed * 3.15) * 6 * lift + 9 * ascent - launchEase * 11;
-        DrawExhaust(dc, x, y, elapsed, lean, lift, launchEase);
-        DrawRocket(dc, x, y, elapsed, lean, launchEase);
+        // A stall shudders the rocket sideways, up to 4 units halfway through and none at either
+        // end, so it neither jumps in nor out.
+        double x = 448 + Math.Sin(elapsed * 3.15) * 17 * lift + lift * 17 - launchEase * 36
+            + Math.Sin(elapsed * 47) * 16 * stall * (1 - stall);
+        // At lift 0 the rocket rests at y 350 on the deck. At lift 1 it hovers near 217; a full
+        // exit moves it another 330 units up, off the top, and a full stall lets it sink 90 units.
+        double y = 350 - 133 * lift + Math.Sin(elapsed * 4.1) * 5 * lift - launchEase * 330 + sink * 90;
+        double lean = -6 + Math.Sin(elapsed * 3.15) * 6 * lift + 9 * ascent - launchEase * 11 + stall * 24;
+        DrawSmoke(dc, x, y, elapsed, stall);
+        DrawExhaust(dc, x, y, elapsed, lean, lift, launchEase, stall);
+        DrawRocket(dc, x, y, elapsed, lean, launchEase, stall);
 
         // One Pop for each of the two transforms pushed above; the counts must stay matched.
         dc.Pop();
@@ -250,10 +270,11 @@
         dc.Pop();
     }
 
-    private static void DrawExhaust(DrawingContext dc, double x, double y, double elapsed, double lean, double lift, double exit)
-    {
-        // Fades the plume in: 0.25 at start and full after about 0.54 seconds.
-        double arrival = Math.Clamp(elapsed * 1.4 + .25, 0, 1);
+    private static void DrawExhaust(DrawingContext dc, double x, double y, double elapsed, double lean, double lift, double exit, double stall)
+    {
+        // Fades the plume in: 0.25 at start and full after about 0.54 seconds. A stall fades it
+        // back out, leaving no plume once the engine is dead.
+        double arrival = Math.Clamp(elapsed * 1.4 + .25, 0, 1) * (1 - stall);
         for (int i = 0; i < 32; i++)
         {
             // Golden-ratio offsets spread the 32 particles evenly through their 0–1 life cycle.
@@ -283,7 +304,29 @@
         }
     }
 
-    private static void DrawRocket(DrawingContext dc, double x, double y, double elapsed, double lean, double exit)
+    private static void DrawSmoke(DrawingContext dc, double x, double y, double elapsed, double stall)
+    {
+        // Smoke belongs only to a stall; a normal flight returns here on every frame.
+        if (stall <= 0) return;
+        for (int i = 0; i < 12; i++)
+        {
+            // Each puff leaves the engine at its own moment in the stall, then rises, spreads and
+            // fades, so the cloud thins out rather than vanishing when the stall is held at 1.
+            double born = i / 12.0;
+            double age = stall - born;
+            if (age <= 0) continue;
+            double side = Math.Sin(i * 2.39);
+            var center = new Point(
+                x + side * (10 + age * 60),
+                y + 40 - age * 70 - Math.Sin(elapsed * 1.3 + i) * 4);
+            double size = 6 + age * 22;
+            dc.PushOpacity(.7 * (1 - age));
+            dc.DrawEllipse(Soot, VaporEdge, center, size, size * .8);
+            dc.Pop();
+        }
+    }
+
+    private static void DrawRocket(DrawingContext dc, double x, double y, double elapsed, double lean, double exit, double stall)
     {
         dc.PushTransform(new TranslateTransform(x, y));
         dc.PushTransform(new RotateTransform(lean));
@@ -291,13 +334,20 @@
         // rocket narrows and stretches, then is rotated by lean and moved to (x, y).
         dc.PushTransform(new ScaleTransform(1.09 - exit * .2, 1.09 + exit * .16));
 
-        double flame = 83 + Math.Sin(elapsed * 27) * 9 + exit * 44;
-        // The flame path is rebuilt each frame because its tip length flickers. Invariant culture
-        // keeps a '.' decimal separator, which path syntax needs under any locale.
-        var flameShape = Shape(string.Create(CultureInfo.InvariantCulture,
-            $"M-10,46 C-18,62 -9,{flame - 4:F1} 0,{flame + 11:F1} C9,{flame - 4:F1} 18,62 10,46 Z"));
-        dc.DrawGeometry(Flame, Outline, flameShape);
-        dc.DrawEllipse(Warm, null, new Point(0, 58), 5, 15 + exit * 11);
+        // A stall shortens the flame toward the nozzle at y 46 and makes it cough: the share of
+        // frames with a choked flame grows from none at the start of the stall to all at its end.
+        double choke = stall > 0 && Math.Sin(elapsed * 31) < stall * 2 - 1 ? .3 : 1;
+        double flame = 46 + (37 + Math.Sin(elapsed * 27) * 9 + exit * 44) * (1 - stall) * choke;
+        // Once the stall is complete the engine is dead and no flame is drawn at all.
+        if (stall < 1)
+        {
+            // The flame path is rebuilt each frame because its tip length flickers. Invariant
+            // culture keeps a '.' decimal separator, which path syntax needs under any locale.
+            var flameShape = Shape(string.Create(CultureInfo.InvariantCulture,
+                $"M-10,46 C-18,62 -9,{flame - 4:F1} 0,{flame + 11:F1} C9,{flame - 4:F1} 18,62 10,46 Z"));
+            dc.DrawGeometry(Flame, Outline, flameShape);
+            dc.DrawEllipse(Warm, null, new Point(0, 58), 5 * (1 - stall), (15 + exit * 11) * (1 - stall) * choke);
+        }
         dc.DrawGeometry(Sky, Outline, Fins);
         dc.DrawGeometry(Ice, Outline, Hull);
         dc.DrawGeometry(Mist, null, HullShadow);
@@ -305,7 +355,8 @@
         dc.DrawGeometry(null, Stroke(Brushes.White, 2), Shine);
         dc.DrawGeometry(Sky, Outline, Engine);
         dc.DrawEllipse(Ink, null, new Point(0, -14), 14, 14);
-        dc.DrawEllipse(Cyan, null, new Point(0, -14), 10, 10);
+        // During a stall the porthole blinks as a warning light.
+        dc.DrawEllipse(stall > 0 && Math.Sin(elapsed * 12) > 0 ? Flame : Cyan, null, new Point(0, -14), 10, 10);
         dc.DrawEllipse(Ice, null, new Point(-4, -17), 3, 2);
         dc.DrawImage(Mark, new Rect(-10, 7, 20, 20));
 
